The concrete register controller says the same things several times over. The supplier query goes back through the concrete type's company for every condition. Copying a concrete type repeats the same pair of objects on every line, and the copy enters the context with only its supplier and project set, with its details filled in afterwards. Please tidy this so that entering a type in the project's register and describing what a copy consists of are each stated once, and a copy is complete before it is entered. Suppliers, new types and copies must otherwise come out as they do today.

There are three spots where this controller is wordier than its job needs. GetAllSuppliers filters concretes on x.Company twice and then selects x.Company, so the company is reached three times through the concrete although only the company matters. AddConcrete builds a Concrete, gives it the supplier and projectID, and adds it to context.Concretes. The copying code calls AddConcrete with source.Company and then assigns nine properties one by one, each line naming both item and source.

The copying part bothers me most. Because it goes through AddConcrete, the new object is already in context.Concretes when it has nothing but a company and a project, and Number, StrengthClass and the others follow only then. When the pending changes are saved later this probably makes no difference, since the values are set by that time. Still, it is an odd order, and it hides two separate questions in one run of statements: what belongs to a copy, and what makes a concrete type part of this project's register.

So I separate those two questions. A private AddToRegister takes a Concrete, sets its ProjectID to projectID, adds it to the context and returns it. A private static CreateCopy builds the copy in a single object initializer, with the supplier and the nine properties. AddConcrete then hands AddToRegister a Concrete that has only its Company, and the copying method hands it the result of CreateCopy. The project assignment and the Add call still exist in exactly one place, now shared by both paths with a finished object.

I could have left AddConcrete alone and only moved the nine assignments into a helper taking a source and a target. That would be smaller, but it keeps the order in which a half-described object enters the context, and the pairs of item and source on every line stay too. Looping over the properties by reflection would be shorter still, but it would also pick up things a copy must not take over, such as the ID and the source's own ProjectID. An explicit list is the right thing here; it just needs to be written as one.

Take a source with Number "12", StrengthClass "C25/30" and some supplier, copied while projectID is 3. Today the context first receives a Concrete with that supplier and ProjectID 3, and afterwards the item gets "12", "C25/30" and the remaining seven values. With the new lines CreateCopy returns an object that already has the supplier, "12", "C25/30" and the rest, AddToRegister sets ProjectID to 3, and only then is it added. The returned object holds the same values either way. The one thing that could be noticed is that anything watching the context at the moment of the Add sees a full entry instead of a nearly empty one, which is what I want.

For the suppliers I select the company first and put both conditions directly on it. Suppose the register holds two types from company Alpha, one from company Beta whose Deleted is true, and one without a company. The present query drops the last two, selects Alpha twice and makes it distinct, giving Alpha once. The new one selects Alpha, Alpha, Beta and null, drops Beta and null, and also ends with Alpha once. Distinct still comes before the ordering by Name, so the sequence of the list stays as it is. The generated SQL may be shaped a little differently, and it is worth checking that the provider translates the null check on the selected company, though this is an ordinary form of query.

Some edges stay as they are. A source whose Company is null still yields a copy without a supplier, because the value is simply passed along. The early return of null just above the copying lines is untouched, so CreateCopy never has to deal with a missing source. CreateCopy deliberately leaves ProjectID alone: a copy belongs to no project until AddToRegister gives it one, and I say so in its comment.

Nothing changes for callers. The signatures of GetAllSuppliers, AddConcrete and CopyConcreteToProject remain, and both helpers are private. The controller tests use all three methods, taking the single supplier's name, copying a company-wide type and adding one for a company, and those calls compile and behave as before.

A test for this should pin down the copy in full: all nine properties equal to the source's, the same Company, and the ProjectID of the controller rather than the source's. An initializer makes it easy to lose a line unnoticed, so comparing each property is worth the few asserts. For the suppliers, a case with a deleted company, a type without a company and two types of one supplier covers every condition of the query.

@@ -29,8 +29,8 @@
         /// </summary>
         public List<Company> GetAllSuppliers()
         {
-            var query = context.Concretes.Where(x => x.Company != null && x.Company.Deleted == false).Select(x => x.Company).Distinct().OrderBy(x => x.Name);
-            return Executor.GetList(query);
+            var suppliers = context.Concretes.Select(x => x.Company).Where(x => x != null && x.Deleted == false);
+            return Executor.GetList(suppliers.Distinct().OrderBy(x => x.Name));
         }
 
         /// <summary>
@@ -38,11 +38,15 @@
         /// </summary>
         public Concrete AddConcrete(Company supplier)
         {
-            var item = new Concrete()
-            {
-                Company = supplier,
-                ProjectID = projectID
-            };
+            return AddToRegister(new Concrete() { Company = supplier });
+        }
+
+        /// <summary>
+        /// Enters the concrete type in the project's register.
+        /// </summary>
+        private Concrete AddToRegister(Concrete item)
+        {
+            item.ProjectID = projectID;
             context.Concretes.Add(item);
             return item;
         }
@@ -58,17 +62,27 @@
             {
                 return null;
             }
-            var item = AddConcrete(source.Company);
-            item.Number = source.Number;
-            item.StrengthClass = source.StrengthClass;
-            item.ExpositionClass = source.ExpositionClass;
-            item.MoistureClass = source.MoistureClass;
-            item.ConsistencyClass = source.ConsistencyClass;
-            item.MaxGrainSize = source.MaxGrainSize;
-            item.MonitoringClass = source.MonitoringClass;
-            item.StrengthDevelopment = source.StrengthDevelopment;
-            item.FieldOfApplication = source.FieldOfApplication;
-            return item;
+            return AddToRegister(CreateCopy(source));
+        }
+
+        /// <summary>
+        /// A copy of the concrete type with its supplier and properties; it belongs to no project yet.
+        /// </summary>
+        private static Concrete CreateCopy(Concrete source)
+        {
+            return new Concrete()
+            {
+                Company = source.Company,
+                Number = source.Number,
+                StrengthClass = source.StrengthClass,
+                ExpositionClass = source.ExpositionClass,
+                MoistureClass = source.MoistureClass,
+                ConsistencyClass = source.ConsistencyClass,
+                MaxGrainSize = source.MaxGrainSize,
+                MonitoringClass = source.MonitoringClass,
+                StrengthDevelopment = source.StrengthDevelopment,
+                FieldOfApplication = source.FieldOfApplication
+            };
         }
     }
 }
